SingleEventMenu always receives an empty array of leaderboard buttons, so the menu's per-sport leaderboard handling never runs under the host and cannot be tested. The scene should be able to offer one leaderboard button per sport, each on its sport's slate. Each button needs a name that identifies its sport, so a scripted touch can press one, and the buttons must follow the same sport order as the slates. Runs that do not ask for these buttons should get the scene exactly as it is built today.

Today the SingleEventMenu builder makes six slates, one per entry of Sports, and hands them to the controller as sportEvents. For gamecenterButons it passes `new MeshButton[0]`. The comment beside that line explains that an empty array, rather than null, lets the controller loop over it. So the controller probably does walk that array, and whatever it does for each leaderboard button never happens in the host. No scene object exists for a script to touch, and no test can reach that path.

The field is typed MeshButton[]. Because it is an array and sits next to sportEvents, it is probably meant to run in parallel with the slates: one button per sport, at the same index. That gives the shape of the feature. When a leaderboard button is wanted, each slate gets one, and the array holds them in Sports order, so gamecenterButons[i] belongs to the sport of sportEvents[i].

I do not want to make this the new default. Existing runs and tests load SingleEventMenu and get exactly six slates and a back button. Once the array is non-empty, the controller probably starts acting on the buttons: showing or hiding them, or wiring them to a leaderboard service. That could change what those runs see. I would rather add an opt-in switch on Host, a public static bool called SportLeaderboards that is off by default. Program and the test host both just call Host.Setup(), and with the switch off they still get an empty array and the same objects as now. A test that wants the buttons sets the switch before it loads the scene.

The switch is read inside the scene builder lambda, not in Menus() itself. Menus() runs once; it builds the prefabs and registers the builders. Reading the switch in the lambda means the builder checks it on every load of SingleEventMenu. A test can therefore flip it between two loads and get a scene with the buttons on one load and without them on the other. I will say so in the Menus summary, next to the existing remark that every MainMenu load shares the same prefabs, because the two behave differently and a reader of that summary should not assume everything is fixed at Setup.

The length of the array follows the switch: Sports.Length when it is set, 0 when it is not. In the off case the array is still a fresh empty array, never null, so the old comment's promise still holds. I will reword that comment so it says the array is empty unless the switch is set, instead of implying it is always empty.

Inside the slate loop, the button is made right after the slate's SelectEventSlate is added and its sportType set. Each button is a child of its slate, so it moves with the slate in the three-by-two grid. It also lies within the slate's own 150 by 100 area rather than floating between slates.

Naming matters because of how scripted input works here. A slate is named after its sport, so `touch eventLongJump` plays that event. If the button had the same name as the slate, or if all six buttons shared one name such as "Leaderboard", a lookup by name would become ambiguous. I will name each one "Leaderboard-" followed by the sport, for example Leaderboard-eventLongJump. That name is unique in the scene, leaves the slate's own name pointing only at the slate, and tells a reader which sport the button serves.

I considered reusing MainMenu's existing "Leaderboards" button instead. That is a single SpriteButton in another scene, not a MeshButton on a slate, and it cannot stand for six sports. Building the button with Build.MeshButton matches the field's type and the way the slates themselves are made, so no new kind of object is needed.

The construction goes into a small helper next to ResultRow, because it is a per-sport piece like the result row template. The helper takes the slate's transform and the sport, and returns the MeshButton. The loop only decides whether to call it and where to store the result.

For placement I want a corner of the slate, away from its centre and from the EventName text at local y 30. The slate is 150 by 100, so it reaches 75 to each side and 50 up and down. A 32 by 24 button at local (55, -35) spans x 39 to 71 and y -47 to -23, which is inside the slate. It sits to the right of the WorldRecord text's anchor at (0, -30). A touch aimed at the slate itself probably goes to its centre and so does not land on the button.

Some example values, assuming a child's position is relative to its slate as the slate's texts already are. For i = 4, which is event100meterSwim, the existing grid comment puts the slate at (0, -60). With the switch off nothing else appears there, and gamecenterButons has length 0. With the switch on, Leaderboard-event100meterSwim sits at about (55, -95) in the scene and is stored at gamecenterButons[4]. For i = 5, eventWeightLifting, the slate is at (160, -60) and the button at about (215, -95). Its right edge is near 231, still inside the -240 to 240 width the main camera sees, and its bottom edge near -107 is inside -160.

I will also extend the summary on Sports, which already says the slates and the icon atlas follow that order. The leaderboard buttons now rely on the same order, so anyone reordering Sports should know it moves them as well.

A test should check three things. With the switch off, SingleEventMenu's gamecenterButons has length 0 and no object named Leaderboard-anything exists. With the switch on, the array has six entries, and entry i is named "Leaderboard-" plus Sports[i], has slate i as its parent, and lines up with sportEvents[i]. Touching Leaderboard-eventLongJump presses only that button, and `touch eventLongJump` still plays the event.

@@ -7,8 +7,9 @@
 public static partial class Host
 {
 	/// <summary>
-	/// The six sports in one fixed order. SingleEventMenu lays its slates out in this order, and a
-	/// result row's icon atlas names its entries in it.
+	/// The six sports in one fixed order. SingleEventMenu lays its slates out in this order, as
+	/// well as its leaderboard buttons when there are any, and a result row's icon atlas names its
+	/// entries in it.
 	/// </summary>
 	static readonly Game.SportType[] Sports =
 	{
@@ -17,8 +18,16 @@
 	};
 
 	/// <summary>
+	/// Whether SingleEventMenu gives each slate a leaderboard button. Off by default, so the
+	/// controller's leaderboard array stays empty. Set it before a load of SingleEventMenu to hand
+	/// the controller one button per sport, in Sports order.
+	/// </summary>
+	public static bool SportLeaderboards;
+
+	/// <summary>
 	/// Builds the menu prefabs once, then registers four scene builders. Each builder captures
 	/// those prefab objects, so every load of MainMenu hands its controller the same prefabs.
+	/// SingleEventMenu's builder reads SportLeaderboards on each load, not once here.
 	/// </summary>
 	static void Menus()
 	{
@@ -93,6 +102,8 @@
 			Transform root = Build.Node(null, "SingleEventMenu").transform;
 			Build.Camera(root, "MainCamera", 0f, 0f, 160f, true);
 			SelectEventSlate[] slates = new SelectEventSlate[Sports.Length];
+			// One leaderboard button per slate when SportLeaderboards is set, none otherwise.
+			MeshButton[] leaderboards = new MeshButton[SportLeaderboards ? Sports.Length : 0];
 			// A grid of three columns and two rows. For example, i = 4 gives x = -160 + 160 * 1 =
 			// 0 and y = 50 - 110 * 1 = -60.
 			for (int i = 0; i < Sports.Length; i++)
@@ -106,13 +117,18 @@
 				Build.FixedText(slate, "WorldRecord", 0f, -30f);
 				slates[i] = slate.gameObject.AddComponent<SelectEventSlate>();
 				slates[i].sportType = Sports[i];
+				if (SportLeaderboards)
+				{
+					leaderboards[i] = LeaderboardButton(slate, Sports[i]);
+				}
 			}
 			SpriteButton back = Build.SpriteButton(root, "ButtonBack", -200f, 130f, 64f, 32f);
 			SingleEventMenu menu = root.gameObject.AddComponent<SingleEventMenu>();
 			menu.sportEvents = slates;
 			menu.back = back;
-			// An empty array rather than null, so the controller can loop over it.
-			menu.gamecenterButons = new MeshButton[0];
+			// Empty unless SportLeaderboards is set, and never null, so the controller can loop
+			// over it.
+			menu.gamecenterButons = leaderboards;
 		});
 
 		Engine.RegisterScene("Shop", () =>
@@ -206,6 +222,18 @@
 	}
 
 	/// <summary>
+	/// A slate's leaderboard button, in the slate's lower right corner. It is named after its
+	/// sport, so `touch Leaderboard-eventLongJump` presses the one on that slate, while the
+	/// slate's own name still finds only the slate.
+	/// </summary>
+	static MeshButton LeaderboardButton(Transform slate, Game.SportType sport)
+	{
+		// The slate spans 150 by 100 around its centre, so a 32 by 24 button at (55, -35) lies
+		// inside it, from x 39 to 71 and y -47 to -23.
+		return Build.MeshButton(slate, "Leaderboard-" + sport.ToString(), 55f, -35f, 32f, 24f);
+	}
+
+	/// <summary>
 	/// The template of one sport's row of results: icon, name, mark, unit and medal.
 	/// </summary>
 	static GameObject ResultRow(Transform parent, string name, float x)
